MaterialPie3D accepts any double as its specular power, including NaN, infinities and numbers too large for the single-precision value the rendering engine takes. Such a value goes through silently and can only surface later as bad shading. It should be refused at the point of assignment, whichever way the property is set, and code using the SpecularPower property should get a message saying what is allowed.

SpecularPowerProperty is registered with a default of 5 and a change callback, and nothing in that registration judges the value. The SpecularPower setter hands whatever it receives straight to SetValue. The comment on the change callback says the engine block takes the power as a float, so the double is narrowed on its way there. For ordinary numbers that costs a little precision. For NaN, an infinity or something like 1e39, the engine ends up with a number that no shading calculation can use, and the code that assigned it hears nothing.

The right gate is the validation callback that a dependency property can be registered with. A check in the setter alone would miss bindings, styles and XAML, which reach the property through the property system and not through the CLR wrapper. A check inside OnSpecularPowerChanged would come too late, because by then the property already holds the new value. With the validator in place, a direct SetValue with a bad number fails with the framework's own ArgumentException, and a binding can treat it as an invalid value. The validator therefore only returns false and does not throw. The framework's text does not say what would be acceptable, so the setter asks the same question first and throws an ArgumentOutOfRangeException that states the rule and carries the value. That type derives from ArgumentException, so both routes can be caught the same way.

I test the value after narrowing, not the double itself. 1e39 is a perfectly finite double but becomes positive infinity as a float, so checking only the double would let it through. Today, assigning 1e39 or double.NaN to SpecularPower simply reaches SetValue; afterwards both throw before SetValue is called. Assigning 20 gives true from the validator and is stored as before, and 5.0000000001 is also accepted, since losing digits in the narrowing is already described as expected.

I am leaving zero and negative powers alone. They are finite, they pass today, and whether the engine gives them a meaning still has to be checked, so refusing them here would be a guess. The registered default of 5 also passes through the validator at registration and satisfies it. The visible difference for callers is limited to non-finite and oversized values: code or markup that sets one of those now gets an error where it used to get silence.

A test should pin down that the setter throws ArgumentOutOfRangeException for NaN, both infinities and 1e39, and that the property still reads its earlier value afterwards. It should also check that SetValue on SpecularPowerProperty with NaN throws ArgumentException, which proves the check does not depend on the wrapper. Finally, 0, -1, 20 and float.MaxValue should be accepted and read back unchanged, so that the rule does not quietly become stricter than intended.

@@ -228,7 +228,11 @@
                 this.SetValue(SpecularColorProperty, value);
             }
         }
-        public static readonly DependencyProperty SpecularPowerProperty = DependencyProperty.Register(global::tastd.anfys(59128), typeof(double), typeof(MaterialPie3D), new PropertyMetadata((double)5, new PropertyChangedCallback(OnSpecularPowerChanged)));
+        /// <summary>
+        /// Registered with a validation callback, so an unusable power is refused for SetValue,
+        /// bindings and XAML as well as for the SpecularPower setter.
+        /// </summary>
+        public static readonly DependencyProperty SpecularPowerProperty = DependencyProperty.Register(global::tastd.anfys(59128), typeof(double), typeof(MaterialPie3D), new PropertyMetadata((double)5, new PropertyChangedCallback(OnSpecularPowerChanged)), new ValidateValueCallback(IsValidSpecularPower));
         /// <summary>
         /// Initialized to 5 so the field matches the registered default of SpecularPowerProperty
         /// before any callback runs.
@@ -244,6 +248,12 @@
             }
             set
             {
+                // SetValue would refuse the value too, but its message does not say what is allowed.
+                if (!IsValidSpecularPower(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SpecularPower must be a finite number that fits in single precision (float).");
+                }
                 this.SetValue(SpecularPowerProperty, value);
             }
         }
@@ -320,6 +330,16 @@
             }
             material.SetSpecularColor(value);
             material.InvalidateChart(0u, null);
+        }
+        /// <summary>
+        /// Validation callback of SpecularPowerProperty. It tests the value after narrowing to
+        /// float, because a finite double such as 1e39 becomes infinity in the engine block. It
+        /// returns false instead of throwing, so that the property system reports the error.
+        /// </summary>
+        private static bool IsValidSpecularPower(object value)
+        {
+            float power = (float)(double)value;
+            return !float.IsNaN(power) && !float.IsInfinity(power);
         }
         /// <summary>
         /// Same early-return rule as the colour callbacks, but comparing doubles exactly. The
